The wheel decides whether it is on the road by casting a ray down from its centre and taking the nearest thing the ray hits. Trigger volumes count as well: egg radars, floor lights, gravity zones. A trigger under the wheel can therefore pass for road. The wheel then drives and steers in mid-air, resets its off-road timer, or takes its gravity from the trigger's orientation. To keep the ray off itself, the wheel also turns its own collider off and on every physics step. Only solid road should count as ground, and the wheel's collider should stay enabled.

Right now FixedUpdate finds the ground with a single Physics.Raycast from transform.position along -transform.up. The ray has no length and no layer mask. After the hit it checks that hit.distance is no more than groundReach. It sets grounded from that. When the hit object has no rigidbody and is not tagged GroundNoGravity, gravityUp becomes hit.transform.up. So that the ray does not stop on the wheel itself, the root collider is set to disabled just before the cast and enabled again just after.

There are two weaknesses here. The first is triggers. A raycast with no mask returns the nearest collider of any kind, and that probably includes triggers, which is the physics default. This game places many trigger volumes on and around its tracks: egg radars and shooting ranges, laser radars, floor lights, zones that parent the wheel or restore gravity. Nothing in the ground check asks whether the collider it found is a trigger. The second weakness is the collider toggling. Disabling and re-enabling a collider every step probably takes it out of the physics scene and puts it back. That can make the triggers the wheel sits in report it entering again, and it drops the contact state with the road. It also only excludes the root collider. A collider on a child of the wheel, below the centre, would still be found.

Here is a concrete case with the present code. The wheel flies over a gap, and the road is 8 below its centre. An egg's radar sphere lies 1.2 below. The raycast returns the sphere, and 1.2 is within groundReach of 1.5, so grounded becomes true. The wheel then steers as if on the ground. Its top speed is not capped to airSpeed of 40, because that cap only applies when not grounded. The engine keeps accelerating, sideways grip applies, and timerOffRoad is reset to 0 every step. A fall that should end the run after three seconds off the road can be carried across the gap. If the trigger has no rigidbody and no GroundNoGravity tag, gravityUp also switches to the trigger's up, which may be tilted any way.

I want ground to mean the nearest solid collider under the wheel, within groundReach, that does not belong to the wheel. Under the new rule, the same flight casts a ray only groundReach long. The sphere is skipped as a trigger, and the road at 8 is beyond the ray. grounded is false, so the off-road timer runs and the air rules apply. In a second case the wheel sits on a road 0.5 below its centre, with a thin trigger box lying just above the surface. Today gravity comes from the box. With the change the box is skipped, and gravity comes from the road's transform, as the comment about the road's up intends.

I considered a layer mask, but this class does not own the scene's layers. A mask would quietly rest on every trigger having been put on the right layer, and so would moving every trigger to a layer that ignores raycasts. A trigger option on the raycast itself is probably not available in the engine API this file is written against, given how it reaches rigidbody, collider and audio. Filtering the hits in code works whatever the scene setup is. It needs nothing from other files.

So the ground search moves into a small private method. It calls Physics.RaycastAll along the same ray, limited to groundReach, and skips any collider that is a trigger. It also skips any collider whose attachedRigidbody is the wheel's own rigidbody, which covers the root collider and any child colliders alike. It keeps the hit with the smallest distance, because RaycastAll does not promise any order. The method returns whether it found one and hands the hit back through an out parameter. The gravity condition after it stays as it is, reading the same hit. The collider is no longer disabled at all.

Some edge cases matter. A moving object such as a cone or an egg still counts as ground when it is solid, and it still leaves the gravity alone through the existing hit.transform.rigidbody test. A GroundNoGravity road is grounded as before. With several solid hits the nearest wins, as with the single raycast. Because the ray now ends at groundReach, the distance check after the cast goes away. Whether a hit lying exactly at 1.5 counts now depends on the physics engine's own boundary rather than on a less-than-or-equal test. That is immaterial at float precision. RaycastAll allocates a small array each fixed step. That is acceptable for one wheel, and it is the price of not toggling the collider.

Nothing public changes. grounded is private. The timers, speed caps and gravity rules read it exactly as before, and callers never see the ground search. The comment on groundReach is extended to say that it is also the length of the ground ray. The comment above the cast is reworded, since the ray no longer relies on turning the collider off.

A test should put a trigger collider within groundReach under a wheel that has no solid ground beneath it. After a few fixed steps, timerOffRoad should be rising and the speed should not grow past the air cap. A second test should tilt a trigger over a flat road and check that the wheel's up stays the road's up. A third should give the wheel a child collider below its centre and check that the wheel is not grounded in the air.

@@ -39,7 +39,7 @@
 	private const float coastDeceleration = 8f;
 	private const float brakeDeceleration = 40f;
 	private const float turnSpeed = 90f;			//degrees per second at full steering
-	private const float groundReach = 1.5f;			//from the centre, about the radius and a half
+	private const float groundReach = 1.5f;			//from the centre, about the radius and a half; the ground ray is this long
 	private const float offRoadSeconds = 3f;
 	private const float limitedSpeed = 30f;			//on slow-down floors and after limiting shots
 	private const float airSpeed = 40f;				//top speed flying with the jetpack
@@ -213,11 +213,10 @@
 			gravityUp = transform.up;
 		}
 
-		// The ray must not stop at the wheel's own collider.
+		// Only solid road counts: triggers and the wheel's own colliders are passed over, and the
+		// wheel's collider stays enabled.
 		RaycastHit hit;
-		collider.enabled = false;
-		grounded = Physics.Raycast(transform.position, -transform.up, out hit) && hit.distance <= groundReach;
-		collider.enabled = true;
+		grounded = FindGround(out hit);
 		// The road's up is its normal. Moving things (cones, eggs) and roads tagged groundNoGravity
 		// leave the gravity as it is.
 		if (grounded && forcedGravity <= 0f && !hit.transform.rigidbody && !hit.transform.CompareTag(TagNames.GroundNoGravity))
@@ -325,6 +324,30 @@
 	private static float Dot(Vector3 a, Vector3 b)
 	{
 		return a.x * b.x + a.y * b.y + a.z * b.z;
+	}
+
+	/// <summary>
+	/// The nearest solid collider straight under the wheel, within groundReach. Trigger volumes
+	/// (radars, floor lights, zones) and the colliders of the wheel's own rigidbody are not road.
+	/// </summary>
+	private bool FindGround(out RaycastHit ground)
+	{
+		ground = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, -transform.up, groundReach);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider other = hits[i].collider;
+			if (other.isTrigger || other.attachedRigidbody == rigidbody)
+				continue;
+			// RaycastAll gives the hits in no particular order.
+			if (!found || hits[i].distance < ground.distance)
+			{
+				ground = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 ////////////////NOTIFICATIONS////////////////////////////
